Approved order lines due for shipment are merged per item, unit and UINFO combination, and VAT plays no part in it. When two lines of the same item carry different VAT or VATINC values, the merged row shows those of the first line, the others disappear, and PRICE is averaged across both. Whoever prepares a shipment from that row cannot tell that the tax settings differed. Callers should be able to ask for lines with different VAT or VATINC values to stay in separate rows. Anyone who does not ask must keep getting exactly the rows they get today.

The grouping key consists of STOCKREF, IS_CODE, IS_DEFINITION, UOMREF, USREF and the three UINFO fields. VAT and VATINC are not among them, yet each merged row still reports both, taken from the first line in its group. The comment under the grouping admits the consequence: any other values in the group are dropped. So the loss is known, but a caller has no way to avoid it.

It matters more than one wrong label. PRICE is a plain average over the group, and VATINC probably says whether a line's price already includes VAT. If so, averaging across different VATINC values mixes two kinds of price, and the result is right for neither. The row looks ordinary, so nothing warns the reader.

Take two lines that agree on every current key field, one with VAT 8 and PRICE 10, the next with VAT 18 and PRICE 20. Today they form one group, and the row says VAT 8 and PRICE 15; the 18 is gone. With the separation requested, they fall into two groups: one row with VAT 8 and PRICE 10, another with VAT 18 and PRICE 20. If the second line also had VAT 8 and the same VATINC, both modes would give one row with VAT 8 and PRICE 15, because nothing about tax sets the lines apart.

The simplest fix would put VAT and VATINC into the key for everybody, but that changes the number of rows existing callers receive. The web API's order controller calls this method with seven arguments and puts the list straight into its JSON result, so its clients would suddenly see an item twice. I therefore make it a choice. The seven-argument method stays with its signature and passes false to a new overload that takes a bool, kdvyeGoreAyir, as its last argument. I prefer an overload to an optional parameter because an assembly already built against the seven-argument form still finds it.

Inside the new overload I want one grouping and one projection, not two copies that can drift apart. Both tax fields become key parts that hold the line's value when the separation is on and null when it is off. Casting to object lets null stand for "not compared" whatever the fields' own types are, and boxed values of the same type still compare by value. The grouping runs in memory on the hamData list, so the cast never has to be translated into a query. With the flag off, both parts are null for every line, so the groups and their order are the ones the eight existing fields produce.

Missing values need a decision. With the separation on, a line without a VAT value, if the view allows that, groups with other lines lacking one and stays apart from a line whose VAT is 0. I think that is correct, since an absent rate and a zero rate are different statements, and hiding the difference would repeat the problem on a smaller scale. The date, salesman, warehouse, specode and line-count filters run before the grouping and mean the same in both modes.

The projection can go on reading VAT and VATINC from the first line, because with the separation on all lines of a group agree on them. The comment there has to say so, since "other values are dropped" becomes true only for the default mode. The header comment also describes the grouping and needs the optional split. I leave the unweighted price average alone; it is a separate question, and changing it would alter current results.

A test should pin the two-line example in both modes, plus a pair that differs only in VATINC, which must give two rows when asked and one otherwise. It should also check that the seven-argument call returns the same rows in the same order as the longer one with false. The web endpoint still calls the short form, so offering the choice to its clients is separate work in the controller.

@@ -1,7 +1,8 @@
 /*
  * Reads approved order lines due for shipment and merges them into one row per item, unit and
- * UINFO combination. GetAll applies date and optional filters, GroupBy merges matching lines, and
- * Select builds the combined rows with summed quantities and the joined source line references.
+ * UINFO combination, optionally kept apart by VAT and VATINC as well. GetAll applies date and
+ * optional filters, GroupBy merges matching lines, and Select builds the combined rows with
+ * summed quantities and the joined source line references.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,21 @@
 
     public class BLL_VW_ONAYLI_SEVKEDILECEK_SIPARISLER : BllBaseAbstract<VW_001_01_ONAYLI_SEVKEDILECEK_SIPARISLER>  
     {
+        /// <summary>
+        /// Merges lines without regard to VAT; each row takes VAT and VATINC from its first line.
+        /// </summary>
         public List<OnayliSevkedilecekSiparisEnt> OnayliSevkecilecekSiparisler(DateTime tarih1, DateTime tarih2, int salesmanRef, short ambar, string specode, int minSatirAdedi, int maxSatirAdedi)
+        {
+            return OnayliSevkecilecekSiparisler(tarih1, tarih2, salesmanRef, ambar, specode, minSatirAdedi, maxSatirAdedi, false);
+        }
+
+        /// <summary>
+        /// Applies the same filters and lets the caller choose how VAT affects the merging.
+        /// </summary>
+        /// <param name="kdvyeGoreAyir">
+        /// true keeps lines with different VAT or VATINC values in separate rows; false merges them.
+        /// </param>
+        public List<OnayliSevkedilecekSiparisEnt> OnayliSevkecilecekSiparisler(DateTime tarih1, DateTime tarih2, int salesmanRef, short ambar, string specode, int minSatirAdedi, int maxSatirAdedi, bool kdvyeGoreAyir)
         {
             List<OnayliSevkedilecekSiparisEnt> _onayliSevkecilecekSiparisler = new List<OnayliSevkedilecekSiparisEnt>();
 
@@ -35,10 +50,25 @@
                 && (maxSatirAdedi <= 0 || a.SATIR_SAYISI <= maxSatirAdedi)
                 && (minSatirAdedi <= 0 || a.SATIR_SAYISI >= minSatirAdedi)).ToList();
 
-             var musteriGruplari = hamData.ToList().GroupBy(c => new { STOCKREF = c.STOCKREF, IS_CODE = c.IS_CODE, IS_DEFINITION = c.IS_DEFINITION, UOMREF = c.UOMREF, USREF = c.USREF, UINFO1 = c.UINFO1, UINFO2 = c.UINFO2, UINFO3 = c.UINFO3 });
+            // VAT and VATINC take part in the key only with kdvyeGoreAyir. Otherwise both are null
+            // for every line and do not affect the grouping. The cast to object allows that null
+            // whatever the column type is.
+            var musteriGruplari = hamData.ToList().GroupBy(c => new
+            {
+                STOCKREF = c.STOCKREF,
+                IS_CODE = c.IS_CODE,
+                IS_DEFINITION = c.IS_DEFINITION,
+                UOMREF = c.UOMREF,
+                USREF = c.USREF,
+                UINFO1 = c.UINFO1,
+                UINFO2 = c.UINFO2,
+                UINFO3 = c.UINFO3,
+                VAT = kdvyeGoreAyir ? (object)c.VAT : null,
+                VATINC = kdvyeGoreAyir ? (object)c.VATINC : null
+            });
             // PRICE is a plain average, not weighted by amount, so lines priced 10 and 20 give 15.
-            // VAT and VATINC come from the group's first line, so other values in the group are
-            // dropped.
+            // VAT and VATINC come from the group's first line. With kdvyeGoreAyir all lines of a
+            // group share these values; without it, other values in the group are dropped.
             _onayliSevkecilecekSiparisler = musteriGruplari.Select(gcs => new OnayliSevkedilecekSiparisEnt
             {
                 STOCKREF = gcs.Key.STOCKREF,
